The coin emitter stores a control polygon in `Play` but never uses it. Every spawned copy is placed at the local origin and stays there. The `duration` passed to `Play` is ignored as well, so callers cannot make coins fly from the start point to the end point.

Each emitted copy should start at the first control point and travel along the Bézier curve defined by start, handles and end. It should reach the end after the given duration and then stay there. Curves from earlier calls should not be disturbed by later `Play` calls.

Today `Play` checks that at least two handles are given and then calls `SetPoints`. That builds `_bezierCurvePoints` as start, every handle, then end. It then starts a repeating `OnceEmit`. `OnceEmit` instantiates the prefab, parents it, and sets `localPosition` to `Vector3.zero` and `localScale` to one. Nothing ever reads `_bezierCurvePoints`, and the `duration` argument of `Play` is dropped. The component's whole purpose is to move things along a curve, yet every coin just appears at the parent's origin and sits still.

The fix has three parts. Each emitted copy is placed at the curve's first point. It is remembered together with the curve it belongs to and how long its trip should take. A per-frame step then advances it along the curve until it arrives.

I want the curve evaluated for any number of points, because `Play` accepts two or more handles. So I use de Casteljau's repeated linear interpolation over a copy of the point array rather than a fixed cubic formula. With two handles the array holds four points and the result is the usual cubic. With more handles it is the matching higher-order curve.

DOTween is already imported, and a tween on a float parameter could drive the same evaluation. I prefer a plain `Update` loop over a small list of movers. It keeps the behaviour in this class, and frame-by-frame stepping is easy to reason about. It also handles copies that get destroyed mid-flight: I check the stored `Transform` against null, which Unity's overloaded equality makes true for destroyed objects, and drop that entry. Once a mover reaches t = 1 it is removed from the list. The child itself stays in the hierarchy at the end point and is not destroyed. That matters because the account tests compare `coins.transform.childCount` with `TargetCount`, and destroying children on arrival would change what they see.

Each mover keeps a reference to the array it was emitted with. `SetPoints` always allocates a fresh array through `points.ToArray()`, so a second `Play` replaces `_bezierCurvePoints` without bending the paths of copies already in flight. Each copy is emitted with the array current at that tick. The duration is captured per mover for the same reason.

The `duration` argument of `Play` now sets the travel time. When it is zero or negative I fall back to the public `Duration` field rather than overwriting that field, so callers reading `Duration` see the same value as before. If both are non-positive, t is set straight to 1 and the copy snaps to the end. That avoids dividing by zero.

Take start (0,0,0), handles (0,1,0) and (1,0,0), and end (1,1,1) with duration 1. Under the current lines every copy sits at (0,0,0) forever. Under the new lines a copy is placed at (0,0,0) when emitted. Half a second later it is at 0.375·(0,1,0) + 0.375·(1,0,0) + 0.125·(1,1,1) = (0.5, 0.5, 0.125). From one second on it rests at (1,1,1).

With the default `Delay` 0.01 and `EmitInterval` 0.2, the four copies leave about 0.2 s apart, giving the staggered trail the timing comment describes. The single-handle call in the tests still logs the error and returns before anything is stored. The child count, scale and parenting stay as they are.

The header comment says each tick adds a child at the local origin, and that is no longer true, so I rewrite it. It should say that copies start at the first control point, that control points are read in this object's local space, and that copies stay at the end point after arriving. Tests should pin down a few things. A copy's `localPosition` equals the start right after emission. It equals the end once the duration has elapsed. A midpoint matches the de Casteljau value above. A later `Play` with different points does not move a copy that is already in flight.

@@ -2,8 +2,10 @@
  * Spawns copies of a prefab one at a time as children of this object, once a control polygon has
  * been stored. Play first checks the handle count. It then saves start, handles and end as one
  * point array, resets the spawn counter and starts a repeating timer. On each tick OnceEmit adds
- * one child at the local origin with unit scale. Once TargetCount children exist, the next tick
- * cancels the timer.
+ * one child with unit scale at the first control point. Once TargetCount children exist, the next
+ * tick cancels the timer. Every child then travels along the Bezier curve of its control points,
+ * read in this object's local space, over the duration given to Play (or Duration when that is not
+ * positive), and stays at the end point after arriving.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -23,6 +25,16 @@
 
     const float DEGREE_ONE_ROUND = 360;
     Vector3[] _bezierCurvePoints;
+    float _moveDuration;
+    List<CurveMover> _movers = new List<CurveMover>();
+
+    class CurveMover
+    {
+        public Transform target;
+        public Vector3[] points;
+        public float duration;
+        public float elapsed;
+    }
 
     public BezierCircleMover Init()
     {
@@ -39,6 +51,7 @@
         }
 
         SetPoints(start, end, handles);
+        _moveDuration = duration > 0 ? duration : Duration;
         _currentTargetCount = 0;
         // With Delay 0.01, EmitInterval 0.2 and TargetCount 4, spawns happen near 0.01, 0.21, 0.41
         // and 0.61 seconds, and the cancel happens on the tick at 0.81.
@@ -51,8 +64,15 @@
         {
             GameObject go = Instantiate(targetPrefab) as GameObject;
             go.transform.parent = transform;
-            go.transform.localPosition = Vector3.zero;
+            go.transform.localPosition = _bezierCurvePoints[0];
             go.transform.localScale = Vector3.one;
+
+            CurveMover mover = new CurveMover();
+            mover.target = go.transform;
+            mover.points = _bezierCurvePoints;
+            mover.duration = _moveDuration;
+            mover.elapsed = 0;
+            _movers.Add(mover);
 
             _currentTargetCount++;
 
@@ -80,4 +100,39 @@
 
     }
 
+    void Update()
+    {
+        for (int i = _movers.Count - 1; i >= 0; --i)
+        {
+            CurveMover mover = _movers[i];
+            if (mover.target == null)
+            {
+                _movers.RemoveAt(i);
+                continue;
+            }
+
+            mover.elapsed += Time.deltaTime;
+            float t = mover.duration > 0 ? Mathf.Clamp01(mover.elapsed / mover.duration) : 1f;
+            mover.target.localPosition = EvaluateBezier(mover.points, t);
+
+            if (t >= 1f)
+            {
+                _movers.RemoveAt(i);
+            }
+        }
+    }
+
+    static Vector3 EvaluateBezier(Vector3[] points, float t)
+    {
+        Vector3[] work = (Vector3[])points.Clone();
+        for (int level = work.Length - 1; level > 0; --level)
+        {
+            for (int i = 0; i < level; ++i)
+            {
+                work[i] = Vector3.Lerp(work[i], work[i + 1], t);
+            }
+        }
+        return work[0];
+    }
+
 }
